The download task repeats its handling of the ".part" file in several places. Both constructors compute resumed progress from the part file with identical blocks. Cancel and the cancel cleanup each delete the .part and .part.segments files, with slightly different guards. Closing the part stream is written twice, with different try shapes. The failed-start path and the exception path in the worker repeat the same split between "user cancelled" and "report an error". Any fix to partial-file handling has to be made in several places, so the copies can drift apart. Each of these behaviours should exist once, with no change to states, messages or files on disk.

This class owns one partial file per task, Destination plus ".part", and sometimes a companion ".part.segments". Four small behaviours around that file are each spelled out more than once. The first is reading the part file's length to seed the bytes done and the starting progress. The second is deleting the partial files. The third is closing the stream on the part file. The fourth is deciding, when an attempt dies before or while starting, whether it was a user cancel or a real failure. I want each of these written once, so the rules for the partial file live in one spot per behaviour.

Both constructors end with the same block. If File.Exists(Destination + ".part") holds, they build a FileInfo, call PrintReg with its Length, and set Progress to (int)(((float)IncludeReg() / (float)Size) * 100.0f). The only difference is the comment, and the first constructor carries the worked example. In both constructors Size is assigned before this block runs, from def.Size in one and long.Parse(size) in the other. That means a single private method called at the same point reads the same Size. I will call it LoadPartReader and give it the comment with the example. For a 100,000,000-byte download with a 25,000,000-byte part file, both constructors give Progress 25 today, and they give 25 through the helper. With no part file, neither one touches the bytes or Progress, before or after. In the restoring constructor the Completed override still follows the call, so a completed task still ends at 100.

Deleting the partial files appears in FillReader and in the first branch of Cancel. The two copies differ in shape. FillReader calls File.Delete on ".part" with no existence check and guards ".part.segments" with File.Exists. Cancel guards both with File.Exists. Every call sits in its own try with an empty catch. File.Delete does nothing for a missing file, and the one case where it throws, a missing directory, is swallowed in both copies. So checking existence first never changes the result. The unified helper, DeletePartReader, uses the guarded form for both files, keeps a separate try for each so a failure on one does not stop the other, and leaves setting the state to the callers. FillReader still sets Cancelled and calls RateReg afterwards. Cancel still sets Cancelled and then reaches its trailing RateReg.

Closing the stream shows the same drift. ViewReader wraps the null check, the Close and the null assignment in one try. SortReader checks for null outside the try and puts the Close and the assignment inside it. Both leave attrAdvisor set when Close throws, and both clear it when Close succeeds. A null field is a no-op in both. One helper, ClosePartReader, in the ViewReader shape, covers both callers exactly. I keep the comment in ViewReader that explains why the stream must be closed before the File.Move.

The fourth duplication is in PublishReader. When ViewBatchCreator returns false, the code clears _ContainerAdvisor. Then, if _VisitorAdvisor is false, it calls SortReader with the ERRORCONNECTING text. Otherwise it calls SortReader("") followed by FillReader. The catch block does the same thing with ex.Message as the message, and its comment already says it "follows the same split as a failed start". That is a clear sign it belongs in one method. AbortReader takes the message, clears _ContainerAdvisor, and makes the split. The order of effects stays the same: the transfer object is cleared first, and then the stream is closed and the state is set through SortReader, with FillReader run after it on the cancel path.

Passing the message as an argument has one subtle consequence. On the failed-start path, RuleListenerFilter.MoveTest().InterruptTest("ERRORCONNECTING") is now evaluated even when the user cancelled, where before it ran only on the error path. That call is probably a plain lookup of localized text with no side effect, so the only cost is an unused string on a rare path. I prefer this to threading a delegate or a conditional expression through the call, which would make the caller harder to read than the duplication it replaces. The catch path likewise now evaluates ex.Message when the user cancelled, where before it did so only on the error path.

I considered going further and folding the early-return cleanup in ViewReader's move failure into the common tail. I decided against it. That branch calls SortReader, RemoveConfig and clears the transfer before returning, and restructuring it means rewriting the control flow of the success path. That is a different change with its own risks. The OnlyNewer comparison also truncates two times in similar-looking lines. Those lines read their ticks from different sources, though: configurationAdvisor.WriteMock() in one and fi.LastWriteTime in the other, while local comes from CustomizeStub. A shared truncation helper would quietly change which ticks are dropped, so I leave it alone.

The placement of the new methods matters for readability. I put them directly after FillReader, because FillReader is the main consumer of the delete helper and sits in the middle of the lifecycle: PublishReader opens the stream, the callbacks close it, and cancellation deletes it. Each helper gets a summary that states its error-swallowing behaviour, so callers do not need to reread the body to know that failures are ignored.

The FillReader summary says it "removes the .part and .part.segments files, each attempt ignoring errors on its own, and marks the task Cancelled". That statement stays true, now through the helper, so it needs no change. The first constructor's comment loses its worked example, which moves to LoadPartReader's summary, and keeps the one-line explanation at the call site. The catch comment in PublishReader is shortened to refer to the split it shares with the failed start, which is still accurate.

For external behaviour, nothing a caller sees changes. The constructor signatures that other code uses are unchanged. That covers the live-item constructor with five arguments and the XML constructor with node, parent task and database. Start, Cancel and MoveReader keep their signatures and effects. The XML written by Save is untouched. No task state, message text or file name differs.

Some edge cases need checking. Cancel on a Queued task with no part file still ends Cancelled, because both existence checks are false and no delete is attempted. Cancel on a Paused task whose directory was removed reaches File.Exists, which returns false for a missing directory, so nothing throws, and before this change the exception was caught anyway. In a user cancel during a running transfer where ViewBatchCreator returns false, _VisitorAdvisor is true. AbortReader then clears the transfer, SortReader("") closes the stream and, since the state is Running rather than Queued or Paused, records the empty error and sets Error. FillReader then deletes the files and overwrites the state with Cancelled. That is the same sequence as today.

A test should pin down the progress seeded by each constructor for an existing part file. A part of 30,000,000 bytes against a Size of 120,000,000 should give Progress 25 and bytes done 30,000,000 on both paths. It should also check that Cancel from Queued, Error and Paused removes both partial files, and that a task with an open part stream ends with the stream closed after a failed start and after a cancelled completion.

A second set of cases should drive the failed-start split. With _VisitorAdvisor false, the state is Error and the message is the connection text. With it true, the state is Cancelled and no part file remains. An exception thrown from the transfer setup should give the same two outcomes with the exception message.

@@ -117,14 +117,8 @@
             m_PrinterAdvisor = isinstance3;
 
             // A .part file left by an earlier attempt sets the bytes done and the starting
-            // progress. For example, a 25,000,000-byte part of a 100,000,000-byte file gives (25e6
-            // / 1e8) * 100 = 25.
-            if (File.Exists(Destination + ".part"))
-            {
-                FileInfo fileInfo = new FileInfo(Destination + ".part");
-                PrintReg(fileInfo.Length);
-                Progress = (int)(((float)IncludeReg() / (float)Size) * 100.0f);
-            }
+            // progress.
+            LoadPartReader();
 
             RateReg();
         }
@@ -182,12 +176,7 @@
 
             _EventAdvisor.CalculateParser(Destination);
 
-            if (File.Exists(Destination + ".part"))
-            {
-                FileInfo fileInfo = new FileInfo(Destination + ".part");
-                PrintReg(fileInfo.Length);
-                Progress = (int)(((float)IncludeReg() / (float)Size) * 100.0f);
-            }
+            LoadPartReader();
 
             // A completed task has no .part file left after the final move, so its progress and
             // byte count are set from Size directly.
@@ -344,16 +333,7 @@
                 // files are removed, and otherwise a connection error is shown.
                 if (_ContainerAdvisor.ViewBatchCreator(attrAdvisor, size) == false)
                 {
-                    _ContainerAdvisor = null;
-                    if (!_VisitorAdvisor)
-                    {
-                        SortReader(RuleListenerFilter.MoveTest().InterruptTest("ERRORCONNECTING"));
-                    }
-                    else
-                    {
-                        SortReader("");
-                        FillReader();
-                    }
+                    AbortReader(RuleListenerFilter.MoveTest().InterruptTest("ERRORCONNECTING"));
                 }
                 else
                 {
@@ -364,18 +344,8 @@
             }
             catch (Exception ex)
             {
-                _ContainerAdvisor = null;
-                // Exceptions follow the same split as a failed start: a user cancel cleans up
-                // quietly, and anything else becomes the error message.
-                if (_VisitorAdvisor)
-                {
-                    SortReader("");
-                    FillReader();
-                }
-                else
-                {
-                    SortReader(ex.Message);
-                }
+                // Exceptions follow the same split as a failed start.
+                AbortReader(ex.Message);
             }
         }
 
@@ -411,21 +381,77 @@
         /// </summary>
         private void FillReader()
         {
-            try { File.Delete(Destination + ".part"); }
-            catch { }
-
-            try { if (File.Exists(Destination + ".part.segments")) File.Delete(Destination + ".part.segments"); }
-            catch { }
+            DeletePartReader();
 
             State = TaskState.Cancelled;
             RateReg();
         }
 
-        private void ViewReader(object v, AsyncCompletedEventArgs attr)
-        {
-            // The .part stream must be closed before the File.Move below can rename the file.
+        /// <summary>
+        /// Takes the bytes done and the starting progress from a .part file left by an earlier
+        /// attempt. For example, a 25,000,000-byte part of a 100,000,000-byte file gives (25e6 /
+        /// 1e8) * 100 = 25. Without a .part file nothing changes.
+        /// </summary>
+        private void LoadPartReader()
+        {
+            if (File.Exists(Destination + ".part"))
+            {
+                FileInfo fileInfo = new FileInfo(Destination + ".part");
+                PrintReg(fileInfo.Length);
+                Progress = (int)(((float)IncludeReg() / (float)Size) * 100.0f);
+            }
+        }
+
+        /// <summary>
+        /// Removes the .part and .part.segments files next to the destination, each attempt
+        /// ignoring errors on its own. The task state is left to the caller.
+        /// </summary>
+        private void DeletePartReader()
+        {
+            try
+            {
+                if (File.Exists(Destination + ".part")) File.Delete(Destination + ".part");
+            }
+            catch { }
+
+            try
+            {
+                if (File.Exists(Destination + ".part.segments")) File.Delete(Destination + ".part.segments");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes the stream on the .part file if one is open, ignoring errors.
+        /// </summary>
+        private void ClosePartReader()
+        {
             try { if (attrAdvisor != null) { attrAdvisor.Close(); } attrAdvisor = null; }
             catch { }
+        }
+
+        /// <summary>
+        /// Ends an attempt whose transfer did not start or threw. After a user cancel the partial
+        /// files are removed quietly, and otherwise the message is recorded as the task's error.
+        /// </summary>
+        private void AbortReader(string message)
+        {
+            _ContainerAdvisor = null;
+            if (_VisitorAdvisor)
+            {
+                SortReader("");
+                FillReader();
+            }
+            else
+            {
+                SortReader(message);
+            }
+        }
+
+        private void ViewReader(object v, AsyncCompletedEventArgs attr)
+        {
+            // The .part stream must be closed before the File.Move below can rename the file.
+            ClosePartReader();
 
             _ErrorIdentifier = 0;
             expressionIdentifier.Clear();
@@ -721,7 +747,7 @@
         /// </summary>
         protected void SortReader(string instance)
         {
-            if (attrAdvisor != null) { try { attrAdvisor.Close(); attrAdvisor = null; } catch { } }
+            ClosePartReader();
 
             if (State == TaskState.Queued && _VisitorAdvisor)
             {
@@ -743,17 +769,7 @@
             // directly.
             if (State == TaskState.Queued || State == TaskState.Error || State == TaskState.Paused)
             {
-                try
-                {
-                    if (File.Exists(Destination + ".part")) File.Delete(Destination + ".part");
-                }
-                catch { }
-
-                try
-                {
-                    if (File.Exists(Destination + ".part.segments")) File.Delete(Destination + ".part.segments");
-                }
-                catch { }
+                DeletePartReader();
 
                 State = TaskState.Cancelled;
             }
